SortComparer on a column definition takes any object at all, so a value that cannot compare anything is stored without complaint and the mistake can only show up later, away from the assignment that caused it. Assigning an object that is neither an IComparer nor an IComparer&lt;T&gt; should fail immediately, with an error naming the column and the offending type. Valid comparers and null must keep working.

The SortComparer property is typed as object, and its setter hands whatever it receives straight to SetField. The type is that loose for a reason: a comparer may be a non-generic IComparer or an IComparer&lt;T&gt; for some arbitrary T, and no single static type covers both. The cost is that the compiler cannot catch a wrong assignment, and the setter does not catch it either. The stored object is only put to use when the sort comparison is built, where it goes to ComparerHelper.CreateComparison along with the column key.

That use is far from the mistake. ProjectTaskCollectionView reads TaskSortComparison from the column, so a bad comparer probably surfaces while tasks are being sorted, or is perhaps silently passed over; how CreateComparison treats such an object still has to be checked. Either way, the code that made the assignment is no longer on the stack. I could test the object just before calling CreateComparison, but that would keep the same delay. The setter is the one point where the caller, the column and the wrong value are all present, so the check belongs there, ahead of SetField. A rejected value then never replaces the current comparer and this call raises no change for it.

The check itself needs some care. A cast to IComparer covers the non-generic case, but testing for IComparer&lt;object&gt; would not cover the generic one, because variance does not extend to value types and a class implementing only IComparer&lt;int&gt; would be refused. So I look through the interfaces of the runtime type for any whose generic definition is IComparer&lt;&gt;. Null has to pass, since it is the declared default and the way to clear a comparer.

Take a definition with the key "Duration". Assigning the string "Name" is stored today without a word; with the check it throws an ArgumentException saying that the sort comparer of column 'Duration' must implement IComparer or IComparer&lt;T&gt;, but an object of type 'System.String' was assigned. Assigning StringComparer.Ordinal is accepted before and after, because it implements IComparer. A Comparison&lt;string&gt; delegate is an easy slip here: it looks like a comparer but implements neither interface, so it now fails at once. In an object initializer SortComparer may be set before Key, so the message falls back to "(no key)" instead of printing empty quotes.

The visible difference for callers is that new ArgumentException, so I document it on the property. The message is plain English text in the setter; if the project wants it localized, a resource entry has to be created separately. Tests should pin down that null, a non-generic comparer and a class implementing only IComparer&lt;int&gt; are all accepted, that a string and a Comparison&lt;T&gt; delegate throw, that the message carries the key and the type name, with the fallback when no key is set, and that after a refusal the property still returns its previous comparer.

@@ -135,6 +135,26 @@
 		}
 		#endregion TaskSortComparison Methods
 
+		#region SortComparer Methods
+		// Null clears the comparer. Anything else must be an IComparer or an IComparer<T> for any T.
+		private static bool IsValidSortComparer(object comparer)
+		{
+			if (comparer == null || comparer is System.Collections.IComparer)
+				return true;
+
+			foreach (Type interfaceType in comparer.GetType().GetInterfaces())
+			{
+				if (interfaceType.IsGenericType &&
+					interfaceType.GetGenericTypeDefinition() == typeof(IComparer<>))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion //SortComparer Methods
+
 		#endregion //Methods
 
 		#region Properties
@@ -370,12 +390,23 @@
 		/// <remarks>
 		/// <para class="body"><b>SortComparer</b> property is used to specify the sorting behavior when sorting task records. This property will allow the developer to import the behavior into the timeline settings. Developers wishing to create their own comparers can refer to the standard comparer documentation located here: <see href="http://msdn.microsoft.com/en-us/library/system.collections.ienumerable.aspx"/></para>
 		/// </remarks>
+		/// <exception cref="ArgumentException">The assigned object implements neither <see cref="System.Collections.IComparer"/> nor <see cref="IComparer{T}"/>.</exception>
 		[DefaultValue(null)]
 		public object SortComparer
 		{
 			get { return _sortComparer; }
 			set
 			{
+				if (IsValidSortComparer(value) == false)
+				{
+					throw new ArgumentException(
+						string.Format(
+							"The sort comparer of column '{0}' must implement IComparer or IComparer<T>, but an object of type '{1}' was assigned.",
+							_key ?? "(no key)",
+							value.GetType().FullName),
+						"value");
+				}
+
 				this.SetField(ref _sortComparer, value, "SortComparer");
 			}
 		}
